When importing a text registry file fails, the error gives no idea where the problem is. A bad hex digit, an overflowing dword, an unterminated quoted name or a value line that comes before any key ends in a bare FormatException, OverflowException, IndexOutOfRangeException or NullReferenceException, with no file name, line number or line text. Lines the importer does not understand are dropped without a word.

Exporting has a similar gap. A value of a kind with no text form is quietly written with empty data. A subkey that cannot be opened fails on null.

Failures and silent losses should say which file, line, key or value they concern.

Import reads the file line by line. It creates a key for every bracketed line and parses every line that starts with a quote or with "@=" as a value. Everything else falls through both branches and is ignored. The parsing itself is done by HexToBytes, Convert.ToInt32, SetHexValue and a small loop that looks for the closing quote of the name. None of them knows which line it is working on, so the exceptions they throw carry nothing that points back into the file.

Take a line such as "Size"=dword:1g. Today Convert.ToInt32("1g", 16) throws a FormatException, and the caller learns only that some string was not a valid number. The same goes for hex:0a,1ff: Convert.ToByte("1ff", 16) overflows. An unterminated name like "abc=1 runs the quote-scanning loop past the end of the string and gives an IndexOutOfRangeException. A file whose first value line comes before any [key] line fails with a NullReferenceException on rk. In a file of hundreds of lines, none of these helps anyone find the broken line.

I will count lines as the loop goes. I will wrap the value parsing in a try and turn the exceptions that bad text can cause into an InvalidDataException. That type is already available through System.IO. Its message names the file, the line number and the line text, and the original exception stays as the inner one. The message follows the usual "path(line): reason: text" shape that editors recognise. For the example above the message reads as target(12), then the parser's own message, then "Size"=dword:1g. A small private static helper builds the exception, so the four catch clauses and the rk null check do not each repeat the format.

I catch FormatException, OverflowException, IndexOutOfRangeException and ArgumentException rather than Exception. Registry failures such as UnauthorizedAccessException or SecurityException are not parse problems, and a caller may well want to handle them by their own type. ArgumentException also covers ArgumentOutOfRangeException, which is what a short Substring or Encoding.GetString with a count of minus one throws for empty hex(2) data. It also covers the ArgumentException from BitConverter.ToInt64 when hex(b) data is shorter than eight bytes. I do not use exception filters, to stay with the plain style the file already has. The value-before-key case is checked before the try, so it is not wrapped twice, and its reason reads "value comes before any [key] line".

Lines that are neither keys nor values need a different treatment. The header written by Export is REGEDIT4, followed by blank lines, and .reg files commonly carry lines starting with ";" as comments. Those stay silent. Anything else is still skipped, since failing on it would change which files import at all. But it now produces a Trace.TraceWarning with the file, line number and text. System.Diagnostics becomes a new using. The comment above the key branch claims only the header and blank lines are dropped, so it has to be rewritten to say what is skipped quietly and what is reported.

On the export side, ExportKey falls through all of its branches for a value that is not a hex-typed kind, a string, a byte array or an int. It then writes name= with empty data. On import that line reaches Unescape with an empty string and comes back as an empty string value, so the data changes without notice. I keep the written format exactly as it is, because saved files and the importer rely on it. I add a final else that warns with the value name, written as @ for the default value as in the output line, plus the key name and the value's kind. To have the kind at hand, GetValueKind is read once into a local. HexType already gets that same kind, so I pass it the local.

The subkey loop passes whatever OpenSubKey returns straight into ExportKey. If a subkey disappears between GetSubKeyNames and OpenSubKey, OpenSubKey returns null, and rk.Name throws a NullReferenceException that names nothing. I keep the export failing in that case, since a silently incomplete export is worse. But it now throws an InvalidOperationException that names the subkey and its parent. The using block still disposes the key when it is not null.

Callers that pass well-formed files see no difference. The import of REGEDIT4, blank lines, keys and values follows the same paths and sets the same values, and export output is byte for byte the same. What changes for callers is the exception type on malformed input: InvalidDataException with an inner exception, instead of the raw parser exceptions. This probably matters little where the main window reports failures, but it is worth checking whether anything catches FormatException specifically.

Tests should pin down several cases. A file with "Size"=dword:1g on a known line should raise InvalidDataException whose message contains that line number and text, with a FormatException as the inner exception. A value line before any key should raise InvalidDataException rather than NullReferenceException. Trace output from a stray line should be checked through a listener, while a file holding only the header, blank lines and comments should produce none. The existing round-trip test through Export should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -55,26 +56,48 @@
 
 		public void Import(string target) {
 			RegistryKey rk = null;
+			int lineNumber = 0;
 			foreach (string line in File.ReadAllLines(target)) {
-				// The header and the blank lines between keys carry nothing to import.
+				lineNumber++;
+				// The header, the blank lines between keys and ; comments carry nothing to import; any
+				// other line that is neither a key nor a value is reported and skipped.
 				if (line.StartsWith("[") && line.EndsWith("]")) {
 					rk = RegistryUtils.CreateKey(line.Substring(1, line.Length-2));
 				} else if (line.StartsWith("\"") || line.StartsWith("@=")) {
-					// A quoted name ends at the first quote that no backslash escapes; @ is the
-					// default value, whose name is empty.
-					int eq = 1;
-					if (line[0] == '"') {
-						while (line[eq] != '"') eq += line[eq] == '\\' ? 2 : 1;
-						eq++;
+					if (rk == null) throw ImportError(target, lineNumber, line, "value comes before any [key] line", null);
+					try {
+						// A quoted name ends at the first quote that no backslash escapes; @ is the
+						// default value, whose name is empty.
+						int eq = 1;
+						if (line[0] == '"') {
+							while (line[eq] != '"') eq += line[eq] == '\\' ? 2 : 1;
+							eq++;
+						}
+						string name = line[0] == '"' ? Unescape(line.Substring(0, eq)) : "";
+						string res = line.Substring(eq+1);
+						if (res.StartsWith("hex(")) SetHexValue(rk, name, res.Substring(0, 6), HexToBytes(res.Substring(7)));
+						else if (res.StartsWith("dword:")) rk.SetValue(name, Convert.ToInt32(res.Substring(6), 16));
+						else if (res.StartsWith("hex:")) rk.SetValue(name, HexToBytes(res.Substring(4)));
+						else rk.SetValue(name, Unescape(res));
+					} catch (FormatException e) {
+						throw ImportError(target, lineNumber, line, e.Message, e);
+					} catch (OverflowException e) {
+						throw ImportError(target, lineNumber, line, e.Message, e);
+					} catch (IndexOutOfRangeException e) {
+						throw ImportError(target, lineNumber, line, e.Message, e);
+					} catch (ArgumentException e) {
+						throw ImportError(target, lineNumber, line, e.Message, e);
 					}
-					string name = line[0] == '"' ? Unescape(line.Substring(0, eq)) : "";
-					string res = line.Substring(eq+1);
-					if (res.StartsWith("hex(")) SetHexValue(rk, name, res.Substring(0, 6), HexToBytes(res.Substring(7)));
-					else if (res.StartsWith("dword:")) rk.SetValue(name, Convert.ToInt32(res.Substring(6), 16));
-					else if (res.StartsWith("hex:")) rk.SetValue(name, HexToBytes(res.Substring(4)));
-					else rk.SetValue(name, Unescape(res));
+				} else if (line.Length != 0 && line != header.Trim() && !line.StartsWith(";")) {
+					Trace.TraceWarning("{0}({1}): line is neither a key nor a value and is skipped: {2}", target, lineNumber, line);
 				}
 			}
+		}
+
+		// Names the file, line and text that could not be imported, keeping the parser's own error as
+		// the cause.
+		static InvalidDataException ImportError(string target, int lineNumber, string line, string reason, Exception inner) {
+			return new InvalidDataException(String.Format("{0}({1}): {2}: {3}", target, lineNumber, reason, line), inner);
 		}
 
 		// Drops the quotes around s and the backslash before each escaped character.
@@ -116,19 +139,29 @@
 			foreach (String name in valueNames) {
 				// An expand-string is written as it is stored, not with its variables expanded.
 				object value = rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-				string hextype = HexType(rk.GetValueKind(name));
+				RegistryValueKind kind = rk.GetValueKind(name);
+				string hextype = HexType(kind);
 				string res = "";
 				if (hextype != null) res = hextype + ":" + BytesToHex(DataToBytes(value));
 				else if (value is String) res=Escape((String)value);
 				else if (value is byte[]) res = "hex:" + BytesToHex((byte[])value);
 				else if (value is int) res = "dword:" + String.Format("{0:x8}",(int)value);
+				// Anything else has no text form; it is still written with empty data, which imports as
+				// an empty string, so the loss is reported rather than silent.
+				else Trace.TraceWarning("Value {0} of {1} has kind {2}, which cannot be written as text; it is exported with empty data",
+					name.Length == 0 ? "@" : name, rk.Name, kind);
 				sw.WriteLine("{0}={1}",name.Length == 0 ? "@" : Escape(name),res);
 			}
 			// The blank line ends this key's block before its subkeys are written after it.
 			sw.WriteLine();
 			String[] subKeyNames = rk.GetSubKeyNames();
 			foreach (String name in subKeyNames) {
-				using (RegistryKey sub = rk.OpenSubKey(name, false)) ExportKey(sub);
+				using (RegistryKey sub = rk.OpenSubKey(name, false)) {
+					// A subkey removed while the export runs cannot be opened; say which one instead of
+					// failing on null.
+					if (sub == null) throw new InvalidOperationException(String.Format("Subkey {0} of {1} could not be opened for export", name, rk.Name));
+					ExportKey(sub);
+				}
 			}
 		}
 	}
